PostVisita tells a device to be rewritten before the new visit exists, and it does so even when saving the visitor fails and the method returns false. If that device is also the one the access record ends up using, it is told twice. The unit is read only after the visitor is saved, so a failing read leaves a visitor without a visit. A pipe message that fails disappears silently.

Devices should be told once each, and only after the visit is fully recorded. Destination data should be read before anything is saved, and failed pipe messages should reach the log.

PostVisita mixes three kinds of work: reading what it needs, writing records, and telling other processes about the result. The problem is the order in which these happen. The message for dispositivoExistente goes to the pipe right after the exit is registered, while the destination record and the access record are created further down. The message therefore announces a state that the database does not hold yet.

The message carries only DispositivoIdLocal, so whoever receives it probably reads the device and its visitor back from the database. If that read happens before GerarVisitanteDestino and RegistrarAcesso have run, the device may be written with the old visit. The Task starts immediately and nothing makes it wait, so the outcome depends on timing.

The position of the null check makes this worse. The check on visitante comes after the message, and the present comment even admits that a device message may already have been sent when false is returned. The kiosk is told that the visit failed, while a device has been asked to rewrite itself for it.

Take an existing visitor with Id 7 whose active device has id_local 30, and suppose that SalvarRegistroVisitante returns null. Under the present lines, an EscreverDispositivo message for 30 is started, the failure is logged, and the method returns false. Under the new lines, the failure is logged and false is returned with no message started, because every device message now comes after RegistrarAcesso.

Now take the same visitor with a successful save and a unit destination. If RegistrarAcesso returns a device with id_local 30, the present lines send 30 twice, once before the access record and once after it. Simply moving the first message down would put two identical messages side by side, so I compare the two id_local values and send 30 once. If RegistrarAcesso returns 41 instead, both 30 and 41 are sent, as they are today, but both go out after the records exist. If it returns null, only 30 is sent.

I keep the condition that decides whether the earlier device is reported at all: the visitor is not a new registration, or the record is an authorized visit. For a new visitor, a device found through the incoming Id is still not announced by itself. That rule concerns which devices matter, and the timing problem gives no reason to change it.

One consequence deserves to be stated plainly. If GerarVisitanteDestino or RegistrarAcesso throws, the existing device has already received a message today, and in future it receives none. I think this is right, because PostVisita returns false in that case and the visit is incomplete. The visitor data saved just before stays in the database, and a later successful attempt announces the device. Keeping an early message only for that case would bring the race back.

The unit lookup has the opposite ordering problem. It is a plain read of cond and totem_liberacao_modo, but it runs after the visitor has been saved and the exit registered. If that query throws, the catch block returns false and leaves a saved visitor with no destination. The lookup needs only visita.Destino and the context, so nothing forces it to wait for the save. I move it above SalvarRegistroVisitante, next to the type check that already runs early for the same reason.

The results of that lookup must not change. A unit with cond 5 and a null release mode still gives 5 and null, and a unit whose row is missing still gives 0 and null. A condominium destination still gives its own Id and null, and area, block and person destinations still give 0 and null. Returning both values as a tuple fits the file, which already deconstructs tuples, and the calls further down keep using the names condominio and modoLiberacao.

I considered wrapping the whole method in one database transaction, which would also solve the half-saved visitor. However, the writes go through VisitanteController and VisitanteHelper without receiving dbContext in the calls near these places, so they probably open contexts of their own. A transaction across them would be a much larger and riskier change. Ordering the reads first and the messages last removes the avoidable cases without touching those helpers.

The pipe calls themselves are started as Tasks that nobody observes. If PipeClient.Start throws, the exception stays inside the Task and no trace remains, although the kiosk has received true. I put the sending into one private method that catches the exception and logs the message type, and the TV refresh uses it too. This covers exceptions thrown by the call itself; whether PipeClient reports every failure that way still has to be checked. The request still does not wait for the pipe, so a slow receiver does not hold up the kiosk.

I keep one Task per message instead of a single Task that sends them in sequence. Today's messages are already independent, so no order between devices is promised, and a sequential sender could let one stuck device delay the next. The JSON should stay the same, because the same Mensagem and EscreverDispositivo objects are serialized with the same values. The device helper takes the EscreverDispositivo object, which keeps the two call sites short.

The destination label is built by the same chain of four names in both log texts. Since I am rewriting the failure branch anyway, I give that chain one home so the two texts cannot drift apart. The texts themselves stay the same, and a null Destino still throws on the first log line and ends in the catch block. The service is hosted by type in two places through ServiceHost, so private methods on the class do not affect either host.

A test should pin down the order first: with a pipe and a controller that record calls, no EscreverDispositivo may appear before RegistrarAcesso has returned. It should then cover a null visitante with an existing device and expect false and no message, and the pairs 30 and 30, 30 and 41, and 30 and null, expecting one, two and one messages. A unit query that throws should leave SalvarRegistroVisitante uncalled. Finally, a pipe that throws should produce a log entry while PostVisita still returns true.

@@ -3,7 +3,7 @@
  * IntegradorDbContext, maps rows to transport objects, and on any exception logs the error and
  * returns null. PostVisita is the main write path: it checks the visitor type against a block
  * value, saves the visitor through VisitanteController, builds the destination and access records,
- * and sends EscreverDispositivo messages through PipeClient. When the unit's release mode is
+ * and only then sends EscreverDispositivo messages through PipeClient. When the unit's release mode is
  * APLICATIVO, it also starts a background sync and asks the pipe to refresh the TV list.
  * HandlePreflight only answers CORS preflight requests.
  */
@@ -228,14 +228,14 @@
 		/// <summary>
 		/// Registers a kiosk visit and returns true once the records exist. Any exception,
 		/// including a null Visitante or Destino, or the block check in ValidarTipoVisitante, ends
-		/// in the catch block and returns false.
+		/// in the catch block and returns false. Destination data is read before the first save,
+		/// and devices are notified only after RegistrarAcesso has returned.
 		/// </summary>
 		public bool PostVisita(Visita visita)
 		{
 			try
 			{
-				// The destination label is the first non-null of person, unit, block or area name.
-				LogManager.Add(ModuloTipo.Hikvision, Util.GetIPMachine(), LogTipo.Informacao, "Registro de salvar visitante - Totem salvou o visitante " + visita.Visitante.Nome + " com documento " + visita.Visitante.Documento + " e com unidade de destino " + (visita.Destino.PessoaNome ?? visita.Destino.UnidadeNome ?? visita.Destino.BlocoNome ?? visita.Destino.AreaNome));
+				LogManager.Add(ModuloTipo.Hikvision, Util.GetIPMachine(), LogTipo.Informacao, "Registro de salvar visitante - Totem salvou o visitante " + visita.Visitante.Nome + " com documento " + visita.Visitante.Documento + " e com unidade de destino " + DescreverDestino(visita));
 		
 				// visitanteId stays null when a visitor is new, and visitanteAutorizadoId is set
 				// only for authorized visits.
@@ -267,6 +267,10 @@
 						// catch block then returns false.
 						visitanteTipo = visita.Visitante.Tipo.Value;
 					}
+
+					// Read before anything is saved, so a failing unit lookup leaves no visitor
+					// without a visit behind.
+					var (condominio, modoLiberacao) = ObterLiberacaoDestino(visita, dbContext);
 
 					// The arguments are positional. The trailing 22 is the same value passed to
 					// RegistrarSaida, GerarVisitanteDestino and RegistrarAcesso below.
@@ -328,52 +332,12 @@
 					if (visitante != null)
 						VisitanteController.RegistrarSaida(visitante.id_local, 22);
 
-					// For existing visitors and for authorized visits, the device already found is
-					// sent to the pipe right away. The Task is not awaited, so its errors never
-					// reach this method.
-					if (!visita.Visitante.NovoRegistro() || !visita.Visitante.IsVisitante())
-					{
-						if (dispositivoExistente != null)
-						{
-							Task.Factory.StartNew((Action)(() => PipeClient.Start(".", Newtonsoft.Json.JsonConvert.SerializeObject(new Mensagem()
-							{
-								tipo = "EscreverDispositivo",
-								parametro = new EscreverDispositivo
-								{
-									DispositivoIdLocal = dispositivoExistente.id_local
-								}
-							}))));
-						}
-					}
-
-					// This check comes after the pipe message above, so a device message may
-					// already have been sent when false is returned here.
+					// No pipe message has been started yet, so a failed save never reaches a
+					// device.
 					if (visitante == null)
 					{
-						LogManager.Add(ModuloTipo.Hikvision, Util.GetIPMachine(), LogTipo.Informacao, "Registro de salvar visitante - Totem tentou salvar o visitante " + visita.Visitante.Nome + " com documento " + visita.Visitante.Documento + " e com unidade de destino " + (visita.Destino.PessoaNome ?? visita.Destino.UnidadeNome ?? visita.Destino.BlocoNome ?? visita.Destino.AreaNome) + ", porém ocorreu algum problema e o visitante está nulo");
+						LogManager.Add(ModuloTipo.Hikvision, Util.GetIPMachine(), LogTipo.Informacao, "Registro de salvar visitante - Totem tentou salvar o visitante " + visita.Visitante.Nome + " com documento " + visita.Visitante.Documento + " e com unidade de destino " + DescreverDestino(visita) + ", porém ocorreu algum problema e o visitante está nulo");
 						return false;
-					}
-
-					// Area, block and person destinations keep condominio 0 and modoLiberacao
-					// null. A unit takes its row's cond (0 when null) and its release mode. A
-					// condominium destination uses its own Id.
-					var condominio = 0;
-					int? modoLiberacao = null;
-
-					if (visita.Destino.Tipo == Integrador.View.VisitanteHelper.BuscaTipo.UNIDADE)
-					{
-						var infoUnidade = dbContext.Unidade.Where(x => x.unidade == visita.Destino.Id)
-							.Select(x => new { x.cond, x.totem_liberacao_modo })
-							.FirstOrDefault();
-						if (infoUnidade != null)
-						{
-							condominio = infoUnidade.cond.GetValueOrDefault();
-							modoLiberacao = infoUnidade.totem_liberacao_modo;
-						}
-					}
-					else if (visita.Destino.Tipo == Integrador.View.VisitanteHelper.BuscaTipo.CONDOMINIO)
-					{
-						condominio = visita.Destino.Id;
 					}
 
 					// GerarVisitanteDestino receives the mode as 0 when it is null, while
@@ -418,17 +382,28 @@
 						modoLiberacao
 					);
 
+					// The visit is fully recorded here, so no device message can get ahead of it.
+					// The device found earlier is reported only for existing visitors and for
+					// authorized visits, and only when RegistrarAcesso did not return that same
+					// device, which is reported below.
+					bool reportarExistente = dispositivoExistente != null
+						&& (!visita.Visitante.NovoRegistro() || !visita.Visitante.IsVisitante())
+						&& (dispositivoNovo == null || dispositivoNovo.id_local != dispositivoExistente.id_local);
+
+					if (reportarExistente)
+					{
+						NotificarDispositivo(new EscreverDispositivo
+						{
+							DispositivoIdLocal = dispositivoExistente.id_local
+						});
+					}
+
 					if (dispositivoNovo != null)
 					{
-						
-						Task.Factory.StartNew((Action)(() => PipeClient.Start(".", Newtonsoft.Json.JsonConvert.SerializeObject(new Mensagem()
-						{
-							tipo = "EscreverDispositivo",
-							parametro = new EscreverDispositivo
-							{
-								DispositivoIdLocal = dispositivoNovo.id_local
-							}
-						}))));
+						NotificarDispositivo(new EscreverDispositivo
+						{
+							DispositivoIdLocal = dispositivoNovo.id_local
+						});
 					}
 
 					// A null modoLiberacao never equals the enum value, so only unit destinations
@@ -438,10 +413,10 @@
 						// Sincronizar o visitante com os dados do destino preenchidos
 						SincronizarVisitante(visitante, visitanteDestino);
 						// Atualizar lista na TV
-						Task.Factory.StartNew((Action)(() => PipeClient.Start(".", Newtonsoft.Json.JsonConvert.SerializeObject(new Mensagem()
+						NotificarPipe(new Mensagem()
 						{
 							tipo = "TotemTvAtualizar"
-						}))));
+						});
 					}
 
 					// True is returned while the sync and pipe tasks may still be running.
@@ -506,6 +481,44 @@
 		}
 
 		/// <summary>
+		/// The destination label used in log texts: the first non-null of person, unit, block or
+		/// area name.
+		/// </summary>
+		private static string DescreverDestino(Visita visita)
+		{
+			return visita.Destino.PessoaNome ?? visita.Destino.UnidadeNome ?? visita.Destino.BlocoNome ?? visita.Destino.AreaNome;
+		}
+
+		/// <summary>
+		/// Area, block and person destinations yield condominio 0 and a null modoLiberacao. A unit
+		/// yields its row's cond (0 when null) and its release mode, or 0 and null when it has no
+		/// row. A condominium destination yields its own Id and a null modoLiberacao.
+		/// </summary>
+		private (int condominio, int? modoLiberacao) ObterLiberacaoDestino(Visita visita, IntegradorDbContext dbContext)
+		{
+			int condominio = 0;
+			int? modoLiberacao = null;
+
+			if (visita.Destino.Tipo == Integrador.View.VisitanteHelper.BuscaTipo.UNIDADE)
+			{
+				var infoUnidade = dbContext.Unidade.Where(x => x.unidade == visita.Destino.Id)
+					.Select(x => new { x.cond, x.totem_liberacao_modo })
+					.FirstOrDefault();
+				if (infoUnidade != null)
+				{
+					condominio = infoUnidade.cond.GetValueOrDefault();
+					modoLiberacao = infoUnidade.totem_liberacao_modo;
+				}
+			}
+			else if (visita.Destino.Tipo == Integrador.View.VisitanteHelper.BuscaTipo.CONDOMINIO)
+			{
+				condominio = visita.Destino.Id;
+			}
+
+			return (condominio, modoLiberacao);
+		}
+
+		/// <summary>
 		/// Throws when the stored visitor type is 214. A visitor id with no row yields the default
 		/// value from FirstOrDefault, which passes the check.
 		/// </summary>
@@ -592,6 +605,38 @@
 		}
 
 		/// <summary>
+		/// Asks the pipe to write one device. Call it only once the records that the device
+		/// depends on are saved.
+		/// </summary>
+		private void NotificarDispositivo(EscreverDispositivo parametro)
+		{
+			NotificarPipe(new Mensagem()
+			{
+				tipo = "EscreverDispositivo",
+				parametro = parametro
+			});
+		}
+
+		/// <summary>
+		/// Sends one message in the background. The caller does not wait for it and never sees its
+		/// outcome, so a failure is logged here.
+		/// </summary>
+		private void NotificarPipe(Mensagem mensagem)
+		{
+			Task.Factory.StartNew(() =>
+			{
+				try
+				{
+					PipeClient.Start(".", Newtonsoft.Json.JsonConvert.SerializeObject(mensagem));
+				}
+				catch (Exception ex)
+				{
+					LogManager.Add(null, LogTipo.Erro, "Totem - Erro ao enviar mensagem " + mensagem.tipo + " pelo pipe: " + ex.Message + " ----- " + ex.StackTrace);
+				}
+			});
+		}
+
+		/// <summary>
 		/// Does nothing outside a WCF web request, when Current is null. Errors are logged and not
 		/// rethrown, so the caller cannot tell whether the headers were set.
 		/// </summary>
